Failures when opening or fetching a URL give people little to go on. If checking a link fails, the confirmation dialog shows the address with no hint that the check failed or why, such as a timeout, an unknown host or an HTTP error. A failed browser launch shows a bare, ownerless message with no title and no mention of which browser path was tried. A blank address quietly becomes "http://" and is handed to the shell. Download failures reach callers without the address that failed. Each of these errors should say what went wrong and for which URL.

OpenUrlOnBrowser trims the URL and adds "http://" when no scheme is present. With isCheckUrl set, it sends a request with an 800 ms timeout so that shortened links resolve. Then it starts either the default handler or the configured browser. DownloadData is a plain GET that lets request failures reach the caller as WebException. Both paths lose useful information when something goes wrong.

The clearest gap is the catch-all around the check request. A timeout, a DNS failure, a 404 at the end of a redirect chain and a malformed address all produce the same dialog: "次のURLを開きます。" followed by the URL as typed. The user is asked to confirm an address with no sign that the check did not succeed. That is exactly when the confirmation matters most, because the link's real target is still unknown. The exception is available but discarded. I want to catch it as a variable and put a short reason at the top of the dialog.

The reason should be readable and not the raw framework message. WebException carries a Status, and for HTTP errors it carries a Response whose StatusCode and StatusDescription describe the failure better than the generic text. I'll add a small private helper next to OpenUrlOnBrowser that turns an exception into a one-line reason. For an HttpWebResponse it gives the numeric code and description. It has specific texts for Timeout, NameResolutionFailure and ConnectFailure, uses we.Message for other statuses, and uses ex.Message for anything that is not a WebException, such as the UriFormatException that WebRequest.Create throws. The helper is private, so no caller depends on it. I prefer it to inlining the switch because DownloadData needs the same wording.

Next is the blank URL. After Trim, an empty string fails the scheme regex and becomes "http://", which then goes to Process.Start. Depending on the shell that either opens a browser on nothing or raises an obscure error. The OAuth form probably passes textBoxAuthURL.Text straight through, so an empty box is a realistic input. I'll check buf_url.Length right after trimming and show a warning that no URL was given, owned by the calling window, then return. A whitespace-only input such as "   " currently ends up as Process.Start("http://"). Under the new lines it shows that warning and starts nothing.

The launch failure handler shows e.Message plus the URL through MessageBox.Show without an owner, caption or icon. That box can end up behind the form that asked for it, and it does not say what failed. Process.Start reports "file not found" and similar launch problems as Win32Exception. For a configured browser path, the most likely cause is that the path is wrong, so that case should name webBrowser. I'll add a Win32Exception branch that says either that the URL handler could not be started or that the browser could not be started, and gives the path in the second case. The existing catch-all stays for anything else. Both branches pass owner and use an error icon and a caption. I'll use the fully qualified System.ComponentModel.Win32Exception, as the file already does for TypeDescriptor, instead of adding a using. The text still ends with e.Message, "\r\n" and buf_url, so what was shown before is still there.

For DownloadData, callers probably catch WebException and show its message, which today says nothing about which address failed. I'll wrap GetResponse alone, catch WebException and throw a new WebException. Its message names the URL and the helper's reason, it keeps the original as InnerException, and it passes through ex.Status and ex.Response. A caller that switches on Status or reads the response still sees the same values, and the exception type is unchanged. The response is then disposed by the same using pattern as before, now around the already-obtained variable. I'll update the comment above this code so it states what the thrown exception carries.

I considered checking whether the browser path exists with File.Exists before starting it. Process.Start with shell execution also resolves bare executable names through the system's app paths, though, so such a check would reject configurations that work today. Reporting the failure after it happens is the safer choice. I also leave ConvertFromString alone. Its converters throw a mix of exception types that callers may rely on, and rewrapping them is a separate concern.

One example with checking on: if the request times out, the user currently sees only "次のURLを開きます。", the address and "よろしいですか？". Under the new lines the same dialog first says "URLの確認に失敗しました。" and "応答がありませんでした (タイムアウト)", then asks the same question with the same OK/Cancel buttons and Cancel as the default. Cancel still returns without opening anything. If the final response is a 404, the reason line instead reads "サーバーがエラーを返しました (404 Not Found)", using the server's own description.

The existing callers pass false for isCheckUrl and "" for the browser, so for them the visible changes are limited. Empty input now produces a warning. Launch failures now appear as an owned error dialog with a caption, and the default-handler wording comes first. Non-empty URLs are passed to Process.Start exactly as before.

Tests should check a few things. A blank or whitespace-only URL must never reach Process.Start. The helper must map a timeout, a name resolution failure and an HTTP error response to their distinct texts, and must fall back to the message for other exceptions. A failing DownloadData must throw a WebException whose Status and Response equal the original's and whose message contains the URL.

@@ -113,6 +113,36 @@
 		}
 
 		/// <summary>
+		/// 通信の例外から利用者向けの理由を作る
+		/// </summary>
+		/// <param name="ex">発生した例外</param>
+		/// <returns>理由の文字列</returns>
+		private static string DescribeWebError(Exception ex)
+		{
+			WebException we = ex as WebException;
+			if (we == null)
+			{
+				return ex.Message;
+			}
+			HttpWebResponse res = we.Response as HttpWebResponse;
+			if (res != null)
+			{
+				return "サーバーがエラーを返しました (" + (int)res.StatusCode + " " + res.StatusDescription + ")";
+			}
+			switch (we.Status)
+			{
+				case WebExceptionStatus.Timeout:
+					return "応答がありませんでした (タイムアウト)";
+				case WebExceptionStatus.NameResolutionFailure:
+					return "ホスト名を解決できませんでした";
+				case WebExceptionStatus.ConnectFailure:
+					return "サーバーに接続できませんでした";
+				default:
+					return we.Message;
+			}
+		}
+
+		/// <summary>
 		/// ブラウザでURLを開く
 		/// </summary>
 		/// <param name="owner">親のウィンドウ</param>
@@ -122,6 +152,12 @@
 		public static void OpenUrlOnBrowser(IWin32Window owner, string url, bool isCheckUrl, string webBrowser)
 		{
 			string buf_url = url.Trim();
+
+			if (buf_url.Length == 0)
+			{
+				MessageBox.Show(owner, "開くURLが指定されていません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 
 			if (!Regex.IsMatch(buf_url, @"^http(s)?://"))
 			{
@@ -153,10 +189,11 @@
 						}
 					}
 				}
-				catch
-				{
-					// Timeouts and other request failures still ask, showing the URL as typed.
-					if (MessageBox.Show(owner, "次のURLを開きます。\n" + buf_url + "\nよろしいですか？", "確認",
+				catch (Exception ex)
+				{
+					// Timeouts and other request failures still ask, showing the reason the check
+					// failed and the URL as typed.
+					if (MessageBox.Show(owner, "URLの確認に失敗しました。\n" + DescribeWebError(ex) + "\n\n次のURLを開きます。\n" + buf_url + "\nよろしいですか？", "確認",
 						MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
 					{
 						return;
@@ -178,11 +215,21 @@
 					System.Diagnostics.Process.Start(webBrowser, "\"" + buf_url.Replace("\"", "%22") + "\"");
 				}
 			}
+			catch (System.ComponentModel.Win32Exception e)
+			{
+				// The program could not be launched; name the browser path when one was given.
+				string reason = (webBrowser == "")
+					? "URLを開くプログラムを起動できませんでした。"
+					: "ブラウザを起動できませんでした。\nブラウザのパス: " + webBrowser;
+				MessageBox.Show(owner, reason + "\n" + e.Message + "\r\n" + buf_url, "エラー",
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 			catch (Exception e)
 			{
-				// Start failures are shown in a message box together with the URL instead of
+				// Other start failures are shown in a message box together with the URL instead of
 				// propagating.
-				MessageBox.Show(e.Message + "\r\n" + buf_url);
+				MessageBox.Show(owner, e.Message + "\r\n" + buf_url, "エラー",
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
@@ -194,7 +241,8 @@
 		public static string DownloadData(string get_original_url)
 		{
 			// The body is decoded by StreamReader as UTF-8 unless a byte order mark says
-			// otherwise; request failures reach the caller as WebException.
+			// otherwise; request failures reach the caller as WebException whose message names the
+			// URL and the reason, keeping the original Status, Response and InnerException.
 			string strResult = "";
 
 			// 要求するアドレスを指定してHttpWebRequestをインスタンス化
@@ -207,7 +255,18 @@
 			req.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
 
 			// サーバーからの応答を受信するためのStreamReaderを作成 (応答ストリーム、ストリームリーダーは using で閉じる)
-			using (WebResponse res = req.GetResponse())
+			WebResponse res;
+			try
+			{
+				res = req.GetResponse();
+			}
+			catch (WebException ex)
+			{
+				throw new WebException("次のURLを取得できませんでした。\n" + get_original_url + "\n" + DescribeWebError(ex),
+					ex, ex.Status, ex.Response);
+			}
+
+			using (res)
 			using (StreamReader sr = new StreamReader(res.GetResponseStream()))
 			{
 				// 応答を最後まで読み込む
